The LC field is the only input the calculator screen neither restores when coming back from a help screen nor seeds on a fresh visit. After a help screen it disagrees with the stored value, and an untouched LC reaches the print report as 0. It should behave like the other inputs.

When Start finds estasDeVuelta set, it copies the statics back into InputRozamiento, InputMasa, InputAngulo, InputSTF, InputLargo, InputAlto and InputAncho. InputLC is not among them. The default branch does the same: it writes a value to the field and to the static for every input except LC. So after the user types an LC, opens a help screen and comes back, the field shows whatever text the scene holds, while the static lc still has the typed value. On a fresh visit where LC is never edited, lc stays 0, and ImpresionAS saves 0 under "LC" for the print scene.

The fix follows the existing pattern of one line per field in each branch. In the restore branch, InputLC gets lc.ToString() just after the STF field, so the decimals use the same culture as the other fields. In the default branch, the field gets "1000" and lc gets 1000. I chose 1000 because it is exactly 2 * stf for the default stf of 500, and that is the smallest value FinEdicionValorLC accepts. Running FinEdicionValorLC on the untouched field therefore leaves the default unchanged. I considered leaving the default at 0 and only restoring the field. That would still send 0 to the report and show a value the LC handler would never accept.

Setting InputField.text probably fires only the value-changed event and not end-of-edit, so the restore does not run the LC clamp. That is the same as for the other fields here. If the user changes STF but never touches LC, a seeded 1000 can fall outside the 2 to 10 times stf range until LC is edited. That is also true of any value the user typed before changing STF, so I leave it alone. A test should check two things: a fresh Start with ImpresionAS stores 1000 under "LC", and a Start with estasDeVuelta and lc 3000 shows "3000" in InputLC.

Example: fresh visit, LC untouched, then print. Today "LC" is saved as 0; afterwards it is saved as 1000. Second example: the user types 3000, opens AyudaLCASEVL and returns. Today the field shows the scene's text while lc is 3000; afterwards the field shows 3000.

@@ -75,6 +75,7 @@
             GameObject.Find("InputMasa").GetComponent<InputField>().text = masa.ToString();
             GameObject.Find("InputAngulo").GetComponent<InputField>().text = angulo.ToString();
             GameObject.Find("InputSTF").GetComponent<InputField>().text = stf.ToString();
+            GameObject.Find("InputLC").GetComponent<InputField>().text = lc.ToString();
             GameObject.Find("InputLargo").GetComponent<InputField>().text = largo.ToString();
             GameObject.Find("InputAlto").GetComponent<InputField>().text = alto.ToString();
             GameObject.Find("InputAncho").GetComponent<InputField>().text = ancho.ToString();
@@ -94,6 +95,9 @@
             angulo = 70;
             GameObject.Find("InputSTF").GetComponent<InputField>().text = "500";
             stf = 500;
+            // 1000 is twice the default stf, the lowest value FinEdicionValorLC accepts.
+            GameObject.Find("InputLC").GetComponent<InputField>().text = "1000";
+            lc = 1000;
             GameObject.Find("InputLargo").GetComponent<InputField>().text = "1";
             largo = 1;
             GameObject.Find("InputAlto").GetComponent<InputField>().text = "1";
